The paid super attack tab in the shop has no panel behind it. Buying it unlocks the super attack ability, but nothing in the shop lets the player upgrade that ability afterwards. The upgrades tab has a row for every other ability except this one. Selecting the bought tab therefore shows nothing.

The paid tab should open its own upgrades panel, in the same style as the abilities tab, with a single upgrade row for the super attack. Its price, paid flag and buy screen should stay as they are, and the existing upgrades panel should look and behave exactly as it does now.

Today `Build` creates the paid tab with `AddTab(shop, strip, "SuperAttackTab", null)` and then marks it `paid`, sets `price = 400` and `connectedAbilityTypeName = nameof(SuperAttackAbility)`. The `null` becomes the `panel` of the tab's `ShopController.ShopTab` entry. Buying the tab therefore presumably unlocks the super attack through the connected ability name, but the tab has nothing to open.

When the player selects the tab, the controller probably hides the previous panel and has nothing to show in its place. The gap is visible in `Upgrades`: its twelve rows cover `AttackAbility` through `Satiety`, but `SuperAttackAbility` is not among them. So no `UpgradableAbility` anywhere in the shop has `abilityTypeName` set to the super attack. Once bought, the ability stays at whatever level it starts at.

The natural home for that row is the paid tab itself. The tab is the thing the player pays for, and its panel should be where the ability it unlocks is upgraded. Putting the row into the general upgrades list instead would show an upgrade for an ability the player may not own, next to twelve that everyone owns. It would also leave the paid tab still empty. So the paid tab gets a panel of its own, an `AbilitiesShop`, built the same way as the upgrades panel.

It uses `useCloudData = true` like the other panels, and has a preview `ShopItem` in which the mannequin is shown. It holds a single `Row` for `SuperAttackAbility`. `Row` already does everything a row needs: it sets the type name, the default `levelsPrices` of 100 to 500, the labels, the bar, the upgrade button and the icon. So I reuse it unchanged rather than giving it a price parameter. With cloud data on, the prices presumably follow the abilities sheet anyway, as the comment in `Upgrades` says of the ability rows.

The layout is where the existing code pushes back. The upgrades panel builds its scrolling list inline, and that block is about a dozen lines. It creates the `ScrollRect` named "AbilitiesScroll" and its "Content" child with a size of 1000 by 1400. It adds the "Grid" with 120-high cells and the `ScrollViewHelper` with its top and bottom borders, plus the "ScrollLeft" and "ScrollRight" buttons wired to the helper. Copying that block into a second panel would give two places to keep in step whenever the look of an upgrades list changes.

I move the block into a private helper that takes the panel, a name prefix and the content height, and returns the grid the rows go into. `Upgrades` calls it with "Abilities" and 1400f. That reproduces "AbilitiesScroll", the 1400 content height and every child in the same order as today. The preview item is still created before the scroll, and the borders and scroll buttons after it, exactly as the inline code did.

The super attack panel calls the same helper with "SuperAttack" and 120f. A single 120-high cell fills its content, and the panel stays in the same style if more paid rows are ever added.

I considered a bare `GridLayoutGroup` without a scroll view for the single row. But an `AbilitiesShop` may well expect the scroll helper's borders and buttons, as the only existing one has them. Building both panels through one helper removes that question and keeps them identical in structure.

The new builder method returns the `Tab` that `AddTab` creates, so `Build` only swaps the one call. The `paid`, `price` and `connectedAbilityTypeName` assignments after it stay untouched and still apply to the same tab object. The tab keeps its name "SuperAttackTab" and its place as the last entry in `shop.tabs`, after the ages tab. The buy screen is still built afterwards from the same lines.

Anything that finds tabs by name or by index therefore sees the same list as before. The only difference is that the last entry's `panel` is now an `AbilitiesShop` instead of `null`. `Services` still calls `ShopBuilder.Build(services.canvas, assets)` and gets a `ShopController` back, so the public signature does not move.

Here is what one selection gives before and after. Today the fifth `ShopTab` has name "SuperAttackTab", `panel` null, and `button` set to the tab's image. After buying and selecting it, nothing opens.

With the new lines, the same entry has `panel` pointing at the "SuperAttackShop" object, closed at the start like every other panel since `Kit.Panel` is called with `false`. That panel contains "SuperAttackPreview" and "SuperAttackScroll/Content/Grid". Inside the grid is "SuperAttackRow", with `abilityTypeName` "SuperAttackAbility", `levelsPrices` 100, 200, 300, 400 and 500, a name label reading "SuperAttack", and the "UpgradeSuperAttack" button calling `Upgrade`. The upgrades panel, by contrast, still has "AbilitiesScroll" with a content `sizeDelta` of (1000, 1400) and its twelve rows from "AttackRow" to "SatietyRow".

There are some edge cases. First, the panel must not be reachable before the tab is bought. `Tab` carries the `lockIcon` and the `paid` flag, and the controller shows `buyTabScreen` for it. Selecting an unbought tab probably stops at the buy screen and never activates the tab's panel. This still has to be checked in `Tab.Select` and the controller. If they opened the panel regardless, the row's own buy button would be the only guard.

Second, two `AbilitiesShop` instances now exist. If that component keeps state per shop rather than per ability type, for example a static list of rows or a save key not tied to `abilityTypeName`, the second panel could interfere with the first. Since each row carries its ability type name, it probably reads and writes per ability, but this is worth a look.

Third, `shop.tabs` is filled inside `AddTab`, so creating the panel before calling `AddTab` keeps the tab list order unchanged. The strip's `GridLayoutScaler` sees the same five buttons, so the tab strip layout does not shift.

Two comments need attention. The class summary says the popup has "a paid tab and its buy screen", which stops being the full story once that tab has a panel, so I reword it. The comment in `Upgrades` about rows following the abilities sheet stays true, since those rows do not change. The new method explains in a short comment why the super attack row lives in the paid panel and not in the upgrades list, so nobody later "fixes" the upgrades list by adding it there too. The scroll helper gets a summary in the style of the one on `Item`.

A test should build the shop under a canvas and check several things. The tab list should still have five entries in the order animals, skins, abilities, ages, super attack. The last entry's panel should be non-null, should be an `AbilitiesShop`, and should start inactive. It should contain exactly one `UpgradableAbility`, whose type name is `nameof(SuperAttackAbility)`. The tab for that entry should still be `paid` with a price of 400.

The test should also pin down that the upgrades panel is unchanged: a child named "AbilitiesScroll" whose content size is 1000 by 1400, twelve rows, and a `ScrollViewHelper` with both borders assigned. That guards the extraction against quietly dropping a child or renaming it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The shop popup of both scenes under the canvas, closed at the start: tab strip, animals, skins,
-/// upgrades and ages panels, a paid tab and its buy screen.
+/// upgrades and ages panels, a paid super attack tab with its own upgrade panel, and the buy screen
+/// of that tab.
 /// </summary>
 public static class ShopBuilder
 {
@@ -29,7 +30,7 @@
         shop.skinsShop = Skins(shop, strip);
         AbilitiesShop abilities = Upgrades(shop, strip);
         shop.agesShop = Ages(shop, strip, assets);
-        Tab paid = AddTab(shop, strip, "SuperAttackTab", null);
+        Tab paid = SuperAttack(shop, strip);
         paid.paid = true;
         paid.price = 400;
         paid.connectedAbilityTypeName = nameof(SuperAttackAbility);
@@ -122,17 +123,7 @@
         AbilitiesShop panel = Kit.Panel("AbilitiesShop", shop, false).AddComponent<AbilitiesShop>();
         panel.useCloudData = true;
         panel.shopItem = Item<ShopItem>("AbilitiesPreview", panel);
-        ScrollRect scroll = Kit.Obj("AbilitiesScroll", panel, typeof(RectTransform)).AddComponent<ScrollRect>();
-        scroll.content = Kit.Obj("Content", scroll, typeof(RectTransform)).GetComponent<RectTransform>();
-        scroll.content.sizeDelta = new Vector2(1000f, 1400f);
-        GridLayoutGroup grid = Kit.Obj("Grid", scroll.content, typeof(RectTransform)).AddComponent<GridLayoutGroup>();
-        grid.cellSize = new Vector2(1000f, 120f);
-        ScrollViewHelper helper = scroll.gameObject.AddComponent<ScrollViewHelper>();
-        helper.scrollRect = scroll;
-        helper.topBorder = Kit.Img("TopBorder", panel);
-        helper.bottomBorder = Kit.Img("BottomBorder", panel);
-        Kit.Btn("ScrollLeft", panel, helper, nameof(ScrollViewHelper.ScrollLeft));
-        Kit.Btn("ScrollRight", panel, helper, nameof(ScrollViewHelper.ScrollRight));
+        GridLayoutGroup grid = Scroll(panel, "Abilities", 1400f);
         // Rows in the order of the abilities sheet, then the stats with their prices as set here.
         Row(grid, "Attack", nameof(AttackAbility));
         Row(grid, "Hunt", nameof(HuntAbility));
@@ -163,6 +154,18 @@
         row.abilityIcon = Kit.Img("Icon", row);
     }
 
+    private static Tab SuperAttack(ShopController shop, GridLayoutGroup strip)
+    {
+        // The paid tab opens its own upgrades panel: buying the tab unlocks the super attack, and this
+        // panel is the one place its levels are bought, as the abilities tab has no row for it.
+        AbilitiesShop panel = Kit.Panel("SuperAttackShop", shop, false).AddComponent<AbilitiesShop>();
+        panel.useCloudData = true;
+        panel.shopItem = Item<ShopItem>("SuperAttackPreview", panel);
+        GridLayoutGroup grid = Scroll(panel, "SuperAttack", 120f);
+        Row(grid, "SuperAttack", nameof(SuperAttackAbility));
+        return AddTab(shop, strip, "SuperAttackTab", panel);
+    }
+
     private static AgesShop Ages(ShopController shop, GridLayoutGroup strip, Assets assets)
     {
         AgesShop panel = Kit.Panel("AgesShop", shop, false).AddComponent<AgesShop>();
@@ -189,6 +192,26 @@
     }
 
     /// <summary>
+    /// The scrolling list of upgrade rows of an abilities panel, with its borders and scroll buttons;
+    /// returns the grid the rows go in.
+    /// </summary>
+    private static GridLayoutGroup Scroll(AbilitiesShop panel, string name, float height)
+    {
+        ScrollRect scroll = Kit.Obj(name + "Scroll", panel, typeof(RectTransform)).AddComponent<ScrollRect>();
+        scroll.content = Kit.Obj("Content", scroll, typeof(RectTransform)).GetComponent<RectTransform>();
+        scroll.content.sizeDelta = new Vector2(1000f, height);
+        GridLayoutGroup grid = Kit.Obj("Grid", scroll.content, typeof(RectTransform)).AddComponent<GridLayoutGroup>();
+        grid.cellSize = new Vector2(1000f, 120f);
+        ScrollViewHelper helper = scroll.gameObject.AddComponent<ScrollViewHelper>();
+        helper.scrollRect = scroll;
+        helper.topBorder = Kit.Img("TopBorder", panel);
+        helper.bottomBorder = Kit.Img("BottomBorder", panel);
+        Kit.Btn("ScrollLeft", panel, helper, nameof(ScrollViewHelper.ScrollLeft));
+        Kit.Btn("ScrollRight", panel, helper, nameof(ScrollViewHelper.ScrollRight));
+        return grid;
+    }
+
+    /// <summary>
     /// A shop cell, by default with the picture its mannequin is shown in; the cell itself is its
     /// button.
     /// </summary>
